When the costume is owned, the second portrait only follows the first for the four normal expressions. If the first image switches to any other picture, the second keeps the dress sprite from the previous expression, so the two layered portraits show different faces until a known expression returns.

The second portrait should always correspond to what the first is showing now: the matching dress where one exists, and otherwise the same picture as the first. Every change of the first image's picture should be followed, even between pictures sharing a name. Without the costume, plain mirroring should stay.

Update takes the name of the first image's sprite and compares it with strOldSpriteName. When the two differ and isCostumeChange is true, four independent if statements test for the four 通常立ち絵 names and assign the matching dress sprite to myImage2. After them, strOldSpriteName takes the new name whether or not any of the four matched. That last step is where the trouble lies: a name that matches nothing is recorded as handled although myImage2 was never touched.

The comment above the branch states this outcome openly, saying that any other name leaves the sprite unchanged. It is still at odds with the class's purpose, which is to keep the second image layered with the first. Leaving the sprite unchanged does not mean showing something neutral. It means showing the dress for whichever expression came before, on top of or beneath a first image that has moved on. Since the colour follows the first image every frame, the outdated face also fades and tints along with it, as though it belonged there.

Take a concrete sequence with the costume owned. The first image shows 通常立ち絵_楽, so myImage2 gets sprDress_Raku. The first image then changes to a sprite named, say, 通常立ち絵_驚. Under the present lines the names differ, the branch is entered, none of the four tests match, myImage2 stays on sprDress_Raku, and the new name is stored. From the next frame on the names are equal and nothing more happens. With the new lines, the same step reaches the default case and myImage2 receives the 通常立ち絵_驚 sprite itself, so both images agree again.

I choose the first image's own sprite as the fallback because the branch without the costume already does exactly that: it copies myImage.sprite across. Hiding the second image would be another option, but it would introduce a visibility state that nothing in these lines manages, and it would have to be undone when a known expression returns. Falling back to one fixed dress, such as sprDress_Raku, would merely replace one wrong expression with another. Mirroring loses the dress for that picture, yet it keeps the pair consistent.

Given that fallback, the four tests read best as a switch on the sprite's name with a default case. The names are mutually exclusive, so exactly one assignment runs for each new sprite, and the four known names still lead to the same four dress sprites. A trailing else attached to the last of the separate if statements would be wrong, because it would also run for the first three names and overwrite their dress.

The change check needs attention too. Comparing names was adequate while only names determined the result, but the fallback displays the actual sprite object. Suppose two different sprites are both called portrait and the first image goes from one to the other. The names are equal, so a name check would skip the second one and leave myImage2 on the earlier picture. Remembering the Sprite and comparing sprites catches this. For two different sprites that share one of the four known names, the switch simply assigns the same dress again, which is harmless.

At present the old name is stored only inside the costume branch, so without the costume the comparison keeps succeeding and the copy is repeated every frame. I want the remembered sprite stored after either branch, because it then has one meaning: the sprite myImage2 was last set from. Without the costume the visible result is the same mirroring, done once per change. The one difference would appear if some other script wrote to the second image's sprite directly, since that would no longer be overwritten on the next frame. This probably does not happen, but it is worth a search before merging.

An empty first image is a side case. Today, reading the name of a missing sprite throws in Update. With the new lines the name is read only in the costume branch, so without the costume the empty sprite is simply copied. With the costume, changing from a real sprite to none still throws as it does now, and I leave that alone because it is a separate question from which picture to show.

A test should pin down, with the costume owned, that each of the four names gives its own dress, that moving from 通常立ち絵_楽 to an unknown name gives the first image's sprite, and that returning to a known name brings the dress back. It should also switch between two distinct unknown sprites with equal names. Without the costume, one change of sprite followed by an Update should leave both images equal. The descriptive comments that promise an unchanged sprite need rewording as well, since they would otherwise state the opposite of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a second portrait image layered with the first by copying the first image's sprite and
  * colour. When the costume is owned, it shows the dress sprite that matches the first image's
- * expression instead. The base class loads the dress sprites in Start before calling StartProc, so
+ * expression instead, or the first image's own sprite when there is no dress for it.
+ * The base class loads the dress sprites in Start before calling StartProc, so
  * the sprites exist by the time Update maps sprite names.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     public class UI_StandIrastDemoChange : UI_Stand_IrastChange
     {
 
-        private string strOldSpriteName;
+        // The first image's sprite that myImage2 was last set from.
+        private Sprite sprOldSprite;
         private bool isCostumeChange;
         private Image myImage2;
 
@@ -39,35 +41,37 @@
         /// </summary>
         private void Update()
         {
-            string strwrk = this.myImage.sprite.name;
-            if (strOldSpriteName != strwrk)
+            Sprite sprNow = this.myImage.sprite;
+            if (sprOldSprite != sprNow)
             {
-                // Only the four normal sprite names are mapped. Any other name leaves myImage2's
-                // sprite unchanged.
+                // Only the four normal sprite names have a dress. For any other name myImage2
+                // mirrors the first image, so an old expression never stays on screen.
                 if(this.isCostumeChange)
                 {
-                    if (strwrk== "通常立ち絵_楽")
+                    switch (sprNow.name)
                     {
-                        myImage2.sprite = sprDress_Raku;
+                        case "通常立ち絵_楽":
+                            myImage2.sprite = sprDress_Raku;
+                            break;
+                        case "通常立ち絵_喜":
+                            myImage2.sprite = sprDress_Ki;
+                            break;
+                        case "通常立ち絵_怒":
+                            myImage2.sprite = sprDress_Do;
+                            break;
+                        case "通常立ち絵_哀":
+                            myImage2.sprite = sprDress_Ai;
+                            break;
+                        default:
+                            myImage2.sprite = sprNow;
+                            break;
                     }
-                    if (strwrk == "通常立ち絵_喜")
-                    {
-                        myImage2.sprite = sprDress_Ki;
-                    }
-                    if (strwrk == "通常立ち絵_怒")
-                    {
-                        myImage2.sprite = sprDress_Do;
-                    }
-                    if (strwrk == "通常立ち絵_哀")
-                    {
-                        myImage2.sprite = sprDress_Ai;
-                    }
-                    strOldSpriteName = strwrk;
                 }
                 else
                 {
                     this.myImage2.sprite = this.myImage.sprite;
                 }
+                sprOldSprite = sprNow;
             }
             // The colour is copied every frame, so alpha fades and tints on the first image also
             // apply to the second.
